Desk options and contract setups can end up with more than one stored row, and the service handles that badly. Turning an option off removes a single row, so the option is still on at the next check. The setup list returns the same contract several times, and saving a setup refreshes one row and leaves stale copies behind.

Turning an option off should really turn it off. The setup list should give each contract once, using the first row returned for it, without deleting anything. Saving an existing contract's setup should leave only that setup stored. Single-row data must behave as today.

The weakness sits in how this service treats repeated rows. An option row says that something is on for this PC, and a setup row says how one contract is configured. Both ideas assume one row, but the three methods involved disagree about what to do when there are more: one removes the first, one returns all of them, and one updates the first and ignores the rest.

The option case is the easiest to see. RemDeskInfoPcOption fetches the primary keys of all matching rows, takes the first with FirstOrDefault, and deletes only that. Its own comment admits that the others remain. Yet Globals decides flags such as IsDailyPopupStop by asking whether GetDeskInfoPcOption returns more than zero keys, so a single leftover row is enough to keep the option on.

Take an option with rows 41 and 57 for this PC. Under the present lines, turning it off deletes 41, the next lookup returns a list holding 57, and the count is still 1. The user has to turn the option off twice. Under the new lines both 41 and 57 are deleted in the same call, the next lookup returns an empty list, and the option reads as off.

The setup side fails differently. GetDeskInfoSetupList parses every row and adds every result, so a contract with two rows appears twice, possibly with contradictory settings. SetDeskInfoSetupList then writes only to the row at index 0. The second row keeps its old JSON indefinitely, however often the user saves, and the list keeps handing it out next to the fresh one.

How do repeated rows arise at all? Probably from the look-then-insert pattern: two PCs saving the same new contract at nearly the same moment can each find nothing and each insert. I do not know whether the table has a constraint that rules this out, and that is worth checking. The present code plainly allows for several rows, though, so I want it to handle them consistently.

I need a rule for which setup row is the current one. I choose the first row returned, because that is the row today's save already updates and the one it takes a missing EntryCode or IsActive from. If copies exist now, the first is the one carrying the latest saves. Picking the highest LC_ServiceID instead sounds attractive, but it could promote a copy that no later save has ever touched.

That rule depends on the repository returning rows in the same order whether it is asked for one contract or for all of them. Both go through GetServiceData, so this probably holds, but I should confirm it in the query. The dependence is also short-lived: once a contract with copies has been saved, only one row is left and order no longer matters for it.

For the list I compare the ContractId inside each parsed setup and keep a set of the ones already returned. The alternative is to compare a ServiceID column from the table, but these lines only ever read LC_ServiceID and Data from a row, and I prefer not to rely on a column name I have not confirmed. The contract ID in the JSON is the value the caller works with anyway.

Two odd inputs need care there. A row whose Data parses to null, or to a setup with a ContractId of 0, cannot be tied to another row, and treating all of those as one contract would hide entries that are returned today. So the check applies only to a non-null setup with a positive ContractId. Everything else is added exactly as it is now.

As a worked example, suppose the rows come back for contracts 300, 512 and 300 again. The present loop returns three setups, and the last may contradict the first. The new loop returns two, for 300 and 512, in the same order as before, with 300 taken from its first row. With rows for 300 and 512 only, both versions return the same two entries.

I deliberately keep the read free of deletes. Loading the list happens while the shared state is being filled, and a lookup that silently removes rows would be surprising and harder to reason about. Cleaning up belongs to the save, where the user has just stated what the contract's setup should be and the older copies have clearly lost their meaning.

Within the save, order matters. The first row is updated first and the surplus rows are deleted afterwards. If something fails between the two steps, the contract still has its new setup, and the leftover copies are ignored by the list and removed by the next save. Deleting everything and inserting afresh would be shorter, but a failure halfway would lose the setup, and it would change the primary key for no benefit. The fill-in of EntryCode and IsActive keeps its source, so a caller that omits them gets the same values as now.

All of this needs the full set of primary keys from a result table, and GetDeskInfoPcOption already has a loop that builds exactly that. I move the loop into a private method that both the option lookup and the setup save can use, and pair it with a small method that deletes each key given. The public signatures stay as they are, so the calls in HomeForm, SetupForm and Globals compile unchanged. An empty sequence deletes nothing, which covers both an option that is already off and a contract with one row. Two PCs inserting at once can still create a second row; this work makes that harmless to readers and self-correcting on the next save, rather than preventing it.

Tests should pin the counts. Turning off an option with zero, one and two rows should leave none in each case. Listing should return one entry per positive contract ID, from the first row, and leave the table untouched, while setups without a usable ID all come through. Saving a contract with three rows should leave the first key holding the new JSON and the other two gone, with a missing EntryCode taken from the first row. A contract with one row should see one update and no deletes.

@@ -5,6 +5,9 @@
  * domain held in Globals.Instance. Several methods read Globals.Instance for the current PC ID and
  * for the user's hashed and region values, so that shared state must be filled before they run.
  * GetUserInfo produces the UserInfo that carries those values.
+ *
+ * An option is on for a PC while any row exists for it, and a contract has one current setup, the
+ * first row returned for it. Further rows for the same option or contract are surplus copies.
  */
 using DeskInfo.App.Commons.Codes;
 using DeskInfo.App.Commons.Helpers;
@@ -78,15 +81,7 @@
             // is returned, and an empty list means no row exists for this PC.
             var dt = repository.GetServiceData(optionName, 0, Globals.Instance.PCID);
 
-            var result = new List<int>();
-
-            for(int i=0; i< dt.Rows.Count; i++)
-            {
-                var useNo = Convert.ToInt32(dt.Rows[i]["LC_ServiceID"]);
-                result.Add(useNo);
-            }
-
-            return result;
+            return GetServiceRowNos(dt);
         }
 
         /// <summary>
@@ -113,13 +108,9 @@
         {
             var deskInfoPcOption = GetDeskInfoPcOption(optionName);
 
-            // Only the first matching row is removed per call; if several exist, the others
-            // remain.
-            if (deskInfoPcOption.Count > 0)
-            {
-                int deleteUseNo = deskInfoPcOption.FirstOrDefault();
-                repository.RemServiceDataByPk(deleteUseNo);
-            }
+            // A single remaining row would keep the option on, so every matching row is removed.
+            // An empty list removes nothing.
+            RemServiceRows(deskInfoPcOption);
         }
 
         /// <summary>
@@ -184,16 +175,28 @@
         /// <returns></returns>
         public List<DeskInfoSavedSetup> GetDeskInfoSetupList(DeskInfoType getType, int contractId = 0)
         {
-            // contractId is matched against ServiceID, so the default 0 returns every saved setup
-            // of the given type. Each row's Data is parsed from JSON into a DeskInfoSavedSetup.
+            // contractId is matched against ServiceID, so the default 0 covers every contract with
+            // a saved setup of the given type. Each row's Data is parsed from JSON into a
+            // DeskInfoSavedSetup.
             var dt = repository.GetServiceData(getType, contractId);
 
             var result = new List<DeskInfoSavedSetup>();
+            var readContractIds = new HashSet<int>();
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 var jsonConfig = dt.Rows[i]["Data"].ToString();
                 var obj = JsonHelper.ToObject<DeskInfoSavedSetup>(jsonConfig);
+
+                // Only the first row of a contract is returned, the same row that
+                // SetDeskInfoSetupList updates. Surplus copies are skipped here, not deleted. A
+                // setup without a usable contract ID cannot be matched to another row, so it is
+                // always returned.
+                if (obj != null && obj.ContractId > 0 && readContractIds.Add(obj.ContractId) == false)
+                {
+                    continue;
+                }
+
                 result.Add(obj);
             }
 
@@ -215,12 +218,13 @@
 
                 // For an existing contract, a null EntryCode or IsActive is filled from the stored
                 // JSON, so a caller may leave those two out. Every other field replaces the stored
-                // value exactly as sent. Only the first row for the contract is used.
+                // value exactly as sent. The first row is the contract's current setup, so the
+                // missing values come from it alone, never from a surplus copy.
                 if (dt.Rows.Count > 0)
                 {
                     var jsonConfig = dt.Rows[0]["Data"].ToString();
                     var oldInfo = JsonHelper.ToObject<DeskInfoSavedSetup>(jsonConfig);
-                    int useNo = Convert.ToInt32(dt.Rows[0]["LC_ServiceID"]);
+                    var useNos = GetServiceRowNos(dt);
 
                     if (setInfo.EntryCode == null)
                     {
@@ -232,7 +236,10 @@
                         setInfo.IsActive = oldInfo.IsActive;
                     }
 
-                    repository.UpdServiceDataByPk(useNo, JsonHelper.ToJson(setInfo));
+                    // The current row is written before the surplus rows are removed, so a failure
+                    // between the two steps never leaves the contract without its setup.
+                    repository.UpdServiceDataByPk(useNos[0], JsonHelper.ToJson(setInfo));
+                    RemServiceRows(useNos.Skip(1));
                 }
                 else
                 {
@@ -296,5 +303,36 @@
         {
             repository.RemServiceOldData();
         }
+
+        /// <summary>
+        /// 조회 결과에 포함된 모든 행의 기본키 목록
+        /// </summary>
+        /// <param name="dt">서비스 정보 조회 결과</param>
+        /// <returns></returns>
+        private static List<int> GetServiceRowNos(DataTable dt)
+        {
+            // The keys keep the order of the rows, so the first key belongs to the first row.
+            var result = new List<int>();
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                var useNo = Convert.ToInt32(dt.Rows[i]["LC_ServiceID"]);
+                result.Add(useNo);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 기본키 목록에 해당하는 행을 모두 삭제
+        /// </summary>
+        /// <param name="useNos">삭제할 행의 기본키 목록</param>
+        private void RemServiceRows(IEnumerable<int> useNos)
+        {
+            foreach (var useNo in useNos)
+            {
+                repository.RemServiceDataByPk(useNo);
+            }
+        }
     }
 }
